The receiver search only matches the typed text as one exact piece of "first last", compared with the device's lower-casing. Typing "novak" does not find "Jan Novák", and typing "novak jan" finds nothing, even though that is a natural way to look up a person. Most receivers have Czech names with accents, which users often leave out on the keyboard. The search should ignore accents and case consistently on every device. It should keep anyone whose name contains every typed word, in any order, while keeping the list order.

Today FilterNames builds "first last" for each receiver in orig_receivers, lower-cases both that string and the filter with ToLower, and keeps the receiver if the whole filter is a substring of the name. An empty filter puts the full list back as the working list. Everything else builds a fresh filtered list in the original order and refreshes the adapter.

The matching has two weaknesses that come from this one Contains call. First, accents must be typed exactly. "Novák".ToLower() is "novák", and "novak" is not a substring of it. This app's receivers are mostly people with Czech names, and users very often type without diacritics when searching. Second, the filter is treated as a single phrase. "novak jan" against "jan novák" fails because the words come in the other order. Even "jan  novak" with two spaces fails, because the double space never occurs in the built name.

There is a smaller, subtler problem too. ToLower follows the device culture. On a device set to Turkish, "IVAN".ToLower() probably gives a dotless ı, so a user typing "ivan" would not find a receiver stored in capitals. Lower-casing with the invariant culture on both sides removes that dependence.

So the search needs one normal form used for both names and filters. I decompose the text with FormD, drop the combining marks, and lower-case each remaining character with char.ToLowerInvariant. Under FormD, "á", "č", "š", "ř" and the other Czech letters split into a base letter plus a non-spacing mark, so dropping marks of category NonSpacingMark, SpacingCombiningMark and EnclosingMark leaves "novak". Letters that do not decompose stay as they are, which is acceptable. The filter is put into the same form and then split on white space with RemoveEmptyEntries. A receiver is kept if every word occurs somewhere in its normalised "first last". I use string.Contains, which is ordinal, so nothing culture-dependent slips back in.

I consider doing the comparison with CompareInfo.IndexOf and CompareOptions.IgnoreNonSpace | IgnoreCase. I do not take it. It would still depend on the current culture's comparison rules, and it would mean re-deriving the same thing for every name on every keystroke. A plain normalised string is easier to reason about and to test.

Since the names never change after construction, I normalise them once. ItemClicked only touches status, and FilterNames only reassigns the working list. The constructor builds orig_search_names from orig_receivers, one entry per receiver at the same index. FilterNames then walks both lists by index instead of using foreach over orig_receivers. A parallel list indexed like orig_receivers avoids keying a dictionary by ReceiverInfo. Whether that type overrides Equals is something I would rather not depend on. It also keeps the original order for free, which matters because GetView and ItemClicked both index the working list by position.

Both helpers go in as private static methods near the end of the class. ToSearchForm turns a text into the search form and returns an empty string for null or empty input. ToSearchWords splits a filter into its words. Splitting with an empty separator array splits on any white space, so tabs or a non-breaking space from a keyboard behave like a normal space. Null names are handled the way they are today. Concatenating a null firstname or lastname into "first last" already yields empty pieces, and ToSearchForm copes with whatever string results.

Two examples against a receiver Jan Novák. With "novak jan", the current lines compare "jan novák" with "novak jan", the substring test fails, and the receiver is hidden. With the new lines the name's search form is "jan novak" and the words are "novak" and "jan". Both occur, so the receiver is shown. With "an n", the current lines find "an n" inside "jan novák" and show him. The new lines split it into "an" and "n", both of which occur in "jan novak", so he is still shown. That keeps the example in the existing comment true.

Any filter the old code accepted is still accepted. If the whole lower-cased filter is a substring of the name, then each of its words is too. Stripping accents on both sides only widens the match. No receiver visible today disappears.

The empty-filter branch needs to cover filters that have no words. Today a filter of a single space has length 1, so it goes through the loop. Since every built name contains the space between first and last name, every receiver matches and a fresh copy of the whole list becomes the working list. With the new lines " " gives no words and takes the empty branch, so the working list is orig_receivers itself. The user sees the same rows in the same order either way. A null filter used to throw on filter.Length and now shows the full list. The fragment passes e.Text.ToString(), so that is not a path it uses. The comment on that branch has to say "no words" instead of "empty".

What the rest of the adapter sees is unchanged. Positions still index the filtered list, so ItemClicked, IsEnabled and GetView still work on whatever FilterNames last produced. GetSelectedItems still walks orig_receivers and ignores the filter entirely. The fragment only constructs the adapter, calls FilterNames with the text of the search box, calls ItemClicked and reads GetSelectedItems, so it needs nothing new. I also extend the class header comment to say how FilterNames matches, so the behaviour is documented where the lists are described.

The imports need System.Globalization for CharUnicodeInfo and UnicodeCategory. I deliberately write System.Text.NormalizationForm in full instead of importing System.Text. The file already imports Java.Lang, and bringing in System.Text as well would make names like StringBuilder ambiguous for the next person who reaches for one. The helpers also use the string and char keywords rather than String, which Java.Lang shadows. I build the result in a List<char> turned into a string, which avoids StringBuilder altogether.

Normalising each name with FormD happens once per name, and only in the constructor. Per keystroke the cost is one normalisation of the short filter plus a few ordinal Contains calls per receiver. That is no heavier than the two ToLower calls per receiver the loop makes today.

A test should pin down several cases. "novak", "NOVÁK" and "novak jan" all keep Jan Novák. "jan  novak" with a double space keeps him. "an n" keeps him. "petr" hides him. The filtered list keeps the original order. Empty, white-space-only and null filters all restore the full list. A selection made while filtered is still returned by GetSelectedItems after the filter is cleared. A Turkish-culture run with an upper-case "IVAN" receiver and the filter "ivan" would confirm that the invariant lower-casing matters.

@@ -5,9 +5,12 @@
  * toggles a receiver by moving its id in or out of selectedItems and flipping its status between
  * AVAILABLE and NEW, so GetView and IsEnabled pick up the change. Pictures come from a dictionary
  * shared with the caller, which a background thread fills for receivers that lack one.
+ * FilterNames keeps the receivers whose "first last" name holds every word of the filter, in any
+ * order, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 using System.Linq;
 
@@ -33,6 +36,11 @@
 		/// also seen here.
 		/// </summary>
 		private List<ReceiverInfo> orig_receivers;
+		/// <summary>
+		/// Search form of each receiver's "first last" name, at the same index as the receiver in
+		/// orig_receivers: lower case and without accents, so "novak" finds "Novák".
+		/// </summary>
+		private List<string> orig_search_names;
 		private LayoutInflater mInflater;
 		private Drawable nophoto;
 		private Drawable icon_add;
@@ -48,6 +56,8 @@
 		{
 			receivers = new List<ReceiverInfo> (data);
 			orig_receivers = new List<ReceiverInfo> (data);
+			// Names do not change after construction, so their search form is worked out once.
+			orig_search_names = orig_receivers.Select (r => ToSearchForm (r.firstname + " " + r.lastname)).ToList ();
 			mInflater = LayoutInflater.From (activity);
 			this.profile_pics = profile_pics;
 			nophoto = activity.Resources.GetDrawable (Resource.Drawable.nophoto);
@@ -171,8 +181,10 @@
 
 		public void FilterNames(string filter)
 		{
-			// An empty filter makes the working list the full list itself, not a copy.
-			if (filter.Length == 0) {
+			// A filter with no words (null, empty or only white space) makes the working list the
+			// full list itself, not a copy.
+			var words = ToSearchWords (filter);
+			if (words.Length == 0) {
 				receivers = orig_receivers;
 				this.NotifyDataSetChanged ();
 				return;
@@ -180,14 +192,15 @@
 
 			List<ReceiverInfo> filtered_names = new List<ReceiverInfo> ();
 
-			foreach(ReceiverInfo name in orig_receivers)
-			{
-				string full_name = name.firstname + " " + name.lastname;
-				// Case-insensitive substring match on "first last"; for example, "an n" matches
-				// "Jan Novak".
-				if(full_name.ToLower().Contains(filter.ToLower()))
+			for (int i = 0; i < orig_receivers.Count; i++)
+			{
+				// Every word of the filter has to occur somewhere in "first last", in any order,
+				// ignoring case and accents; for example, "novak ja" and "an n" both match
+				// "Jan Novák".
+				string search_name = orig_search_names [i];
+				if(words.All (word => search_name.Contains (word)))
 				{
-					filtered_names.Add (name);
+					filtered_names.Add (orig_receivers [i]);
 				}
 			}
 			receivers = filtered_names;
@@ -231,6 +244,40 @@
 			return all_items;
 		}
 
+		/// <summary>
+		/// Brings a name or a filter to the form used for matching: letters lose their accents, so
+		/// "Novák" becomes "novak", and are lower-cased the same way whatever the device language.
+		/// A null or empty text gives an empty string.
+		/// </summary>
+		private static string ToSearchForm (string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return string.Empty;
+			}
+
+			// Decomposing splits an accented letter into its base letter followed by combining
+			// marks, which are then dropped.
+			var decomposed = text.Normalize (System.Text.NormalizationForm.FormD);
+			var chars = new List<char> (decomposed.Length);
+			foreach (char c in decomposed) {
+				var category = CharUnicodeInfo.GetUnicodeCategory (c);
+				if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark) {
+					continue;
+				}
+				chars.Add (char.ToLowerInvariant (c));
+			}
+			return new string (chars.ToArray ());
+		}
+
+		/// <summary>
+		/// Splits a filter into the words that must all occur in a name. A filter that is null,
+		/// empty or only white space gives no words.
+		/// </summary>
+		private static string[] ToSearchWords (string filter)
+		{
+			return ToSearchForm (filter).Split (new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public override bool AreAllItemsEnabled ()
 		{
 			// Returning false makes the list view ask IsEnabled for each row.
